The five paired jewellery set recipes repeat the same facts by hand. Each one spells its item key three times, its set name six times and its gram amount twice, and the comments warn maintainers to keep the copies equal. Nothing enforces that, so a small rebalance or rename can leave a recipe whose catalogue path, item reference or import text disagrees with what it consumes or produces. Each recipe should state its key, set name and amount once, with everything else following from them. All five recipes must keep exactly their present values and texts.

Each of the five factories returns a CatalogueRecipeDefinition written out as one long initializer, and a few facts in it are spread over many literals. The glass bangle recipe is typical. Its item key stands in the Metadata item reference, in the first argument of CatalogueItemRecipeProduct and again in that product's Compatibility text. Its set name stands in the Metadata path, Name, Blurb, Action, ActiveCraftItemSdesc and the product's Compatibility text. Its amount stands as a number and again inside "53 grams of glass".

The comments already admit the problem. The glass one says that changing the amount means changing both places, and that all three copies of the key must be kept equal. The toe-ring one says that renaming the Category or the Name means updating the path too. Those are rules the code could enforce by construction, and at the moment they depend on someone reading the comment before touching the number.

A concrete case shows the cost. Suppose the glass bangle is rebalanced and the first argument of its CatalogueCommodityRecipeInput goes from 53 to 55. Under the present lines the recipe compiles and consumes 55, while its Compatibility text still says "53 grams of glass". Nothing in the factory notices. With the amount passed once to PairedSetCommodityInput, 55 and "glass" give both the argument and the text "55 grams of glass".

The toe-ring set is the case to be careful with, because its name and its key are not the same words. The name is "paired silver toe-ring set" with a hyphen, and the key ends in paired_silver_toe_ring_set with an underscore. I could derive the key from the name by replacing spaces and hyphens and adding the prefix. I choose not to. The key is an identifier that the item side probably matches exactly, so it should stay a full literal that a text search finds, and a wording change should never silently alter it. So each factory holds two local constants, itemKey and setName.

For the toe-ring recipe, the present lines give the path "Jewellery and Devotional Goods/make paired silver toe-ring set", the reference "item:medieval_jewellery_limb_paired_silver_toe_ring_set" and the product text "1x a paired silver toe-ring set (@medieval_jewellery_limb_paired_silver_toe_ring_set)". The new lines build the path from PairedSetCategory, a slash, "make " and the set name, the reference from "item:" and the key, and the product text from both constants. Put together, they come out character for character the same.

The obvious larger step is one builder that takes the commodity, amount, name and key and returns the whole definition. It would be shorter, but it would also take the gate and the other tuning fields away from the individual recipes, and the gold comment treats those as settings each method carries. The problem I am solving is several copies of one fact inside a recipe, so I keep the initializers readable and only replace the parts that restate something.

I also leave the phase lists alone. They are the same sentences in every recipe, but they refer to the tool and product through $t1 and $p1, so they name neither the set nor the amount and cannot drift when one of those changes. Their entries are written as target-typed new expressions, so a shared list would need the element type spelled out for no gain on this problem.

The shared parts become four small private helpers and one constant. PairedSetMetadata takes the set name and key and fills in what is identical in all five: the "crafts" value, the three era tags, the ownership policy, the readiness and the source reference ending in :893. PairedSetCommodityInput takes grams and commodity. PairedSetProduct takes the set name and key. PairedSetHammerTool takes nothing, because the held Hammer is the same everywhere, and it keeps the tag and the text that describes it side by side.

This is a partial class, and other parts of it certainly exist: the recipe catalogue tests call a small clay inkwell factory on the same type. A helper with a general name could collide with a member declared elsewhere, so all the new names start with PairedSet. They are private, and none of them returns a CatalogueRecipeDefinition. That matters if recipes are gathered by looking for methods with that return type, which I think is possible but would have to check. The public factories keep their names and signatures.

Types need a little care. The amount is an integer literal today, so the helper takes an int, which passes to the constructor as the literal does if the parameter is an int or a wider numeric type. Formatting a plain positive int in an interpolated string adds no group separators, so 8 gives "8 grams of silver" and 83 gives "83 grams of gold" on any machine. The arguments null, default and the empty collection go to the same constructor as before.

Each call should still produce fresh objects. I write the helpers as methods and not as static readonly fields for that reason: a shared tool or metadata instance would be a new kind of aliasing between recipes, and if anything downstream adjusts a definition it would then reach all five. Only the category string is shared, and strings are immutable.

One oddity stays on purpose. Action reads "makeing a paired glass bangle set", and the other recipes have the same spelling. It is tempting to correct it while those lines are being rewritten, but the text may already sit in seeded databases or be compared against an import, and the aim here is that no value changes. Each factory therefore keeps the word as it is and takes only the set name from the constant.

Several comments have to follow the code. The glass comment can no longer tell people to update copies that are gone, and the toe-ring one should explain why the key is stated separately from the name. The gold comment says the era tags and RequiredAnyEra are set independently in that method; the tags now come from the metadata helper while RequiredAnyEra stays in the factory, so it should say so. Its advice that gate, difficulty, threshold and FreeChecks must be repeated in each method still holds. The header gains a sentence on where the derived texts come from.

A test should pin the literal results and not rebuild them with the same interpolation. For each of the five sets it would compare the metadata path, the item reference, the four wording fields, the input amount and its text, and the product key and its text with written-out strings. The toe-ring set is the most useful one, since a swapped setName and itemKey, both plain strings, would show at once in the hyphen and underscore. A second check that two calls return separate definitions would guard the choice of methods over shared fields.

@@ -5,7 +5,9 @@
  * derived from the item name. That shape is one commodity input, one held Hammer-tagged tool,
  * three phases, and a single product with no fail products. The methods keep no state of their own
  * and need no call order. Each call builds a new definition object rather than returning a cached
- * one.
+ * one. Each factory states its item key, set name and gram amount once. The PairedSet helpers at
+ * the end of the class build the metadata, input, tool and product from them, along with the
+ * import texts that repeat them.
  */
 using DatabaseSeeder.Seeders;
 namespace DatabaseSeeder.Seeders;
@@ -24,53 +26,46 @@
         // Builds the glass bangle recipe. The three phases last 30, 45 and 45, for 120 in all, in
         // whatever unit the phase record uses. Each phase carries two texts, and the third phase,
         // the one FailPhase = 3 names, is the only one whose second text differs from its first.
-        // The input takes 53 of the glass commodity, and its Compatibility text repeats "53 grams
-        // of glass", so changing the amount means changing both. The product key also appears in
-        // the Metadata item reference and in the product's Compatibility text, so keep all three
-        // equal.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Jewellery and Devotional Goods/make paired glass bangle set",
-                "crafts",
-                ["earlymodern", "medieval", "renaissance"],
-                new[] { "item:medieval_jewellery_limb_paired_glass_bangle_set" },
-                ItemSeederOwnershipPolicy.CreativeWork,
-                CatalogueReadiness.Ready,
-                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
-                []
-            ),
-            RequiredAnyEra = ["medieval"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make paired glass bangle set",
-            Category = "Jewellery and Devotional Goods",
-            Blurb = "make a paired glass bangle set",
-            Action = "makeing a paired glass bangle set",
-            ActiveCraftItemSdesc = "an in-progress paired glass bangle set craft",
-            Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(53, "glass", null, default, []) { Compatibility = new CatalogueImportProjection("53 grams of glass", []), QualityWeight = 1.0 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_jewellery_limb_paired_glass_bangle_set", 1, null) { Compatibility = new CatalogueImportProjection("1x a paired glass bangle set (@medieval_jewellery_limb_paired_glass_bangle_set)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        // The input takes 53 of the glass commodity, and its Compatibility text is built from that
+        // same amount. The item key and set name are stated once below, and every field that
+        // repeats them is built from these constants.
+        const string itemKey = "medieval_jewellery_limb_paired_glass_bangle_set";
+        const string setName = "paired glass bangle set";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = PairedSetMetadata(setName, itemKey),
+            RequiredAnyEra = ["medieval"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = $"make {setName}",
+            Category = PairedSetCategory,
+            Blurb = $"make a {setName}",
+            Action = $"makeing a {setName}",
+            ActiveCraftItemSdesc = $"an in-progress {setName} craft",
+            Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
+            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 3,
+            Interruptable = false,
+            Phases = [
+                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            ],
+            Inputs = [PairedSetCommodityInput(53, "glass")],
+            Tools = [PairedSetHammerTool()],
+            Products = [PairedSetProduct(setName, itemKey)],
             FailProducts = []
         };
     }
@@ -84,52 +79,47 @@
         // Builds the gold bangle recipe. It matches the glass recipe field for field except for
         // the commodity (gold rather than glass), the amount (83 rather than 53) and the item key
         // and names. Metadata lists three era tags, while RequiredAnyEra holds only medieval.
-        // These are separate fields set independently here, so editing one leaves the other
-        // unchanged. The gate, difficulty, threshold and FreeChecks are shared with the other four
-        // recipes, so a change meant for all of them must be repeated in each method.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Jewellery and Devotional Goods/make paired gold bangle set",
-                "crafts",
-                ["earlymodern", "medieval", "renaissance"],
-                new[] { "item:medieval_jewellery_limb_paired_gold_bangle_set" },
-                ItemSeederOwnershipPolicy.CreativeWork,
-                CatalogueReadiness.Ready,
-                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
-                []
-            ),
-            RequiredAnyEra = ["medieval"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make paired gold bangle set",
-            Category = "Jewellery and Devotional Goods",
-            Blurb = "make a paired gold bangle set",
-            Action = "makeing a paired gold bangle set",
-            ActiveCraftItemSdesc = "an in-progress paired gold bangle set craft",
-            Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(83, "gold", null, default, []) { Compatibility = new CatalogueImportProjection("83 grams of gold", []), QualityWeight = 1.0 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_jewellery_limb_paired_gold_bangle_set", 1, null) { Compatibility = new CatalogueImportProjection("1x a paired gold bangle set (@medieval_jewellery_limb_paired_gold_bangle_set)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        // The tags are the same for all five sets and come from PairedSetMetadata, while
+        // RequiredAnyEra is set here, so editing one leaves the other unchanged. The gate,
+        // difficulty, threshold and FreeChecks are shared with the other four recipes, so a
+        // change meant for all of them must be repeated in each method.
+        const string itemKey = "medieval_jewellery_limb_paired_gold_bangle_set";
+        const string setName = "paired gold bangle set";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = PairedSetMetadata(setName, itemKey),
+            RequiredAnyEra = ["medieval"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = $"make {setName}",
+            Category = PairedSetCategory,
+            Blurb = $"make a {setName}",
+            Action = $"makeing a {setName}",
+            ActiveCraftItemSdesc = $"an in-progress {setName} craft",
+            Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
+            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 3,
+            Interruptable = false,
+            Phases = [
+                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            ],
+            Inputs = [PairedSetCommodityInput(83, "gold")],
+            Tools = [PairedSetHammerTool()],
+            Products = [PairedSetProduct(setName, itemKey)],
             FailProducts = []
         };
     }
@@ -145,49 +135,43 @@
         // it. The commodity input and the tool both carry QualityWeight 1.0, so neither is
         // weighted above the other. In every phase the fourth and fifth arguments are
         // ExertionLevel.Stasis and 0.0, unchanged across all three phases and all five recipes.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Jewellery and Devotional Goods/make paired silver anklet set",
-                "crafts",
-                ["earlymodern", "medieval", "renaissance"],
-                new[] { "item:medieval_jewellery_limb_paired_silver_anklet_set" },
-                ItemSeederOwnershipPolicy.CreativeWork,
-                CatalogueReadiness.Ready,
-                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
-                []
-            ),
-            RequiredAnyEra = ["medieval"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make paired silver anklet set",
-            Category = "Jewellery and Devotional Goods",
-            Blurb = "make a paired silver anklet set",
-            Action = "makeing a paired silver anklet set",
-            ActiveCraftItemSdesc = "an in-progress paired silver anklet set craft",
-            Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(66, "silver", null, default, []) { Compatibility = new CatalogueImportProjection("66 grams of silver", []), QualityWeight = 1.0 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_jewellery_limb_paired_silver_anklet_set", 1, null) { Compatibility = new CatalogueImportProjection("1x a paired silver anklet set (@medieval_jewellery_limb_paired_silver_anklet_set)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        const string itemKey = "medieval_jewellery_limb_paired_silver_anklet_set";
+        const string setName = "paired silver anklet set";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = PairedSetMetadata(setName, itemKey),
+            RequiredAnyEra = ["medieval"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = $"make {setName}",
+            Category = PairedSetCategory,
+            Blurb = $"make a {setName}",
+            Action = $"makeing a {setName}",
+            ActiveCraftItemSdesc = $"an in-progress {setName} craft",
+            Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
+            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 3,
+            Interruptable = false,
+            Phases = [
+                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            ],
+            Inputs = [PairedSetCommodityInput(66, "silver")],
+            Tools = [PairedSetHammerTool()],
+            Products = [PairedSetProduct(setName, itemKey)],
             FailProducts = []
         };
     }
@@ -203,49 +187,43 @@
         // in the item key and names. The product yields one item, has IsFailProduct false and
         // leaves MaterialDefiningInputIndex null. FailProducts is empty, so no item is listed for
         // the failure outcome.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Jewellery and Devotional Goods/make paired silver bracelet set",
-                "crafts",
-                ["earlymodern", "medieval", "renaissance"],
-                new[] { "item:medieval_jewellery_limb_paired_silver_bracelet_set" },
-                ItemSeederOwnershipPolicy.CreativeWork,
-                CatalogueReadiness.Ready,
-                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
-                []
-            ),
-            RequiredAnyEra = ["medieval"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make paired silver bracelet set",
-            Category = "Jewellery and Devotional Goods",
-            Blurb = "make a paired silver bracelet set",
-            Action = "makeing a paired silver bracelet set",
-            ActiveCraftItemSdesc = "an in-progress paired silver bracelet set craft",
-            Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(63, "silver", null, default, []) { Compatibility = new CatalogueImportProjection("63 grams of silver", []), QualityWeight = 1.0 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_jewellery_limb_paired_silver_bracelet_set", 1, null) { Compatibility = new CatalogueImportProjection("1x a paired silver bracelet set (@medieval_jewellery_limb_paired_silver_bracelet_set)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        const string itemKey = "medieval_jewellery_limb_paired_silver_bracelet_set";
+        const string setName = "paired silver bracelet set";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = PairedSetMetadata(setName, itemKey),
+            RequiredAnyEra = ["medieval"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = $"make {setName}",
+            Category = PairedSetCategory,
+            Blurb = $"make a {setName}",
+            Action = $"makeing a {setName}",
+            ActiveCraftItemSdesc = $"an in-progress {setName} craft",
+            Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
+            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 3,
+            Interruptable = false,
+            Phases = [
+                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            ],
+            Inputs = [PairedSetCommodityInput(63, "silver")],
+            Tools = [PairedSetHammerTool()],
+            Products = [PairedSetProduct(setName, itemKey)],
             FailProducts = []
         };
     }
@@ -258,54 +236,106 @@
     {
         // Builds the silver toe-ring recipe, the lightest of the five at 8 of the silver
         // commodity. The Metadata path is the Category and the Name joined by a slash, giving
-        // "Jewellery and Devotional Goods/make paired silver toe-ring set", so renaming either one
-        // means updating the path too. The Name, Blurb, Action and ActiveCraftItemSdesc all write
-        // "toe-ring" with a hyphen. The item key writes "toe_ring" with an underscore, and the
-        // Compatibility text quotes that key exactly.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Jewellery and Devotional Goods/make paired silver toe-ring set",
-                "crafts",
-                ["earlymodern", "medieval", "renaissance"],
-                new[] { "item:medieval_jewellery_limb_paired_silver_toe_ring_set" },
-                ItemSeederOwnershipPolicy.CreativeWork,
-                CatalogueReadiness.Ready,
-                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
-                []
-            ),
-            RequiredAnyEra = ["medieval"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make paired silver toe-ring set",
-            Category = "Jewellery and Devotional Goods",
-            Blurb = "make a paired silver toe-ring set",
-            Action = "makeing a paired silver toe-ring set",
-            ActiveCraftItemSdesc = "an in-progress paired silver toe-ring set craft",
-            Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(8, "silver", null, default, []) { Compatibility = new CatalogueImportProjection("8 grams of silver", []), QualityWeight = 1.0 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_jewellery_limb_paired_silver_toe_ring_set", 1, null) { Compatibility = new CatalogueImportProjection("1x a paired silver toe-ring set (@medieval_jewellery_limb_paired_silver_toe_ring_set)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-            FailProducts = []
+        // "Jewellery and Devotional Goods/make paired silver toe-ring set", and both use the set
+        // name below. That name writes "toe-ring" with a hyphen, while the item key writes
+        // "toe_ring" with an underscore, so the key is stated separately and not derived from the
+        // name.
+        const string itemKey = "medieval_jewellery_limb_paired_silver_toe_ring_set";
+        const string setName = "paired silver toe-ring set";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = PairedSetMetadata(setName, itemKey),
+            RequiredAnyEra = ["medieval"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = $"make {setName}",
+            Category = PairedSetCategory,
+            Blurb = $"make a {setName}",
+            Action = $"makeing a {setName}",
+            ActiveCraftItemSdesc = $"an in-progress {setName} craft",
+            Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
+            Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 3,
+            Interruptable = false,
+            Phases = [
+                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            ],
+            Inputs = [PairedSetCommodityInput(8, "silver")],
+            Tools = [PairedSetHammerTool()],
+            Products = [PairedSetProduct(setName, itemKey)],
+            FailProducts = []
+        };
+    }
+
+    // Category of all five paired sets, and the first part of their Metadata path.
+    private const string PairedSetCategory = "Jewellery and Devotional Goods";
+
+    /// <summary>
+    /// Builds the metadata of a paired set, whose path and item reference follow from its name and key.
+    /// </summary>
+    private static CatalogueMetadata PairedSetMetadata(string setName, string itemKey)
+    {
+        return new CatalogueMetadata(
+            $"{PairedSetCategory}/make {setName}",
+            "crafts",
+            ["earlymodern", "medieval", "renaissance"],
+            new[] { $"item:{itemKey}" },
+            ItemSeederOwnershipPolicy.CreativeWork,
+            CatalogueReadiness.Ready,
+            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
+            []
+        );
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a paired set, with an import text that quotes the same amount.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput PairedSetCommodityInput(int grams, string commodity)
+    {
+        return new CatalogueCommodityRecipeInput(grams, commodity, null, default, [])
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}", []),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds the held Hammer-tagged tool that every paired set uses.
+    /// </summary>
+    private static CatalogueTagRecipeTool PairedSetHammerTool()
+    {
+        return new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds the single product of a paired set, with an import text that quotes the same item key.
+    /// </summary>
+    private static CatalogueItemRecipeProduct PairedSetProduct(string setName, string itemKey)
+    {
+        return new CatalogueItemRecipeProduct(itemKey, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x a {setName} (@{itemKey})", []),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
         };
     }
 }
